DateTimeRange can return the quarter around a date, count the months it touches and list their first days. It offers nothing equivalent for whole months or years, and it cannot be cut at calendar boundaries, so anyone evaluating a range per month, quarter or year has to work out and clip the ends by hand. Make ranges countable, listable and splittable by month, quarter and year, and let callers tell a whole period from a partial one. Listing days or months must also work up to the end of year 9999, and Months should give zero, not fail, when the ends are stored in reverse across months. Other existing results stay the same.

The calendar knowledge in this struct sits in three unrelated places. Months walks from the start with AddMonths until month and year match the end. GetQuarterAt divides the month by 3f, rounds up and picks hard-coded dates from a switch. GetIncludedMonths has its own loop over first-of-month dates. None of them can be reused for another period, so there is no whole month, no whole year, and no list of quarters.

The larger gap is splitting. A caller who wants to evaluate a range per month gets only the first days from GetIncludedMonths. They then have to compute each month's end, replace the first start with From and the last end with To, and pick an end convention that agrees with GetQuarterAt, which stops at 23:59:59.999. That is easy to get subtly wrong, and it belongs here, next to the two values it depends on.

I want one representation underneath everything: number the months as year times twelve plus month minus one, and divide by the length of the period in months. Lengths of 1, 3 and 12 all divide twelve, so a period never crosses a year and integer division lands on the real calendar boundary. Counting becomes a subtraction, listing becomes a loop over integers, and start and end follow from the number.

The alternative suggested by the present code is to copy the GetIncludedMonths loop with AddMonths(3) and AddYears(1), and to add further switches beside the one for quarters. I decide against it because the loop shape has a flaw of its own. After the last date is handed out, it still computes the next one before comparing. For a range ending in December 9999 that next month does not exist, and AddMonths throws ArgumentOutOfRangeException.

With years this would be worse. The program has an unlimited validity range from 1 January 1755 to 1 January 9999. Listing its months works today, because February 9999 exists, but a loop stepping by AddYears(1) would throw after yielding 9999. An integer index can step past the last period without ever turning it into a date. For the same reason I derive a period's end from its own last month through DaysInMonth, not from the start of the following period.

GetIncludedDays has the same flaw: when To falls on 31 December 9999, AddDays(1) runs after the last yield and throws. An index over months does not help there, so I keep the loop and leave it once the last day has been handed out. Every other range yields exactly the same days as before.

The choice of period is a small enum, CalendarPeriod, with Month, Quarter and Year. One method per period for counting, listing, splitting and looking up would mean a dozen near-identical members. With the enum there is one method for each question, and GetQuarterAt and GetIncludedMonths remain as thin entry points with unchanged signatures. An undefined enum value ends in ArgumentOutOfRangeException. In the two iterator methods that surfaces when enumeration starts, which I accept for what is a programming error.

For quarters, take 10 February 2026. The present code computes Ceiling(2 / 3f) = 1 and returns 1 January 2026 00:00 to 31 March 2026 23:59:59.999. In the new form the month number is 2026 * 12 + 1 = 24313, divided by 3 gives 8104, and multiplied back gives 24312, which is January 2026. The last month is 24314, March, with 31 days. The result is identical, including the unspecified Kind, since both build plain DateTime values.

For counting and splitting, take 15 January 2026 10:00 to 10 May 2026 08:00. Months gives 5 today by looping, and gives 5 afterwards as 24316 - 24312 + 1. Split by quarter, the range gives two parts: 15 January 10:00 to 31 March 23:59:59.999, and 1 April 00:00 to 10 May 08:00. For the unlimited range the present loop makes 98928 steps to arrive at 98929 months. The subtraction gives the same number at once.

Months does change in one situation. Its comment relies on the constructor guaranteeing the order of the ends, and a range built from March and January does come back with January as From. ReadXml, however, fills a value that already exists, so that ordering probably does not apply to stored data. With the ends reversed across months, the present loop moves away from its target until AddMonths throws. The count is now floored at zero, which agrees with the listing and the split yielding nothing for such a range.

Two details of splitting deserve care. The first part starts exactly at From and the last ends exactly at To, even if To carries ticks beyond .999, so the last part never loses its tail. Inner boundaries use the millisecond convention of GetQuarterAt. If From itself lies after the last full millisecond of its period, the period end would be earlier than the start and the constructor would swap them, so I lift that end to the start and the part becomes a single instant.

Kind is the other detail. The computed boundaries are unspecified by nature, but the parts of a local or UTC range should not mix kinds when somebody converts them later. The inner boundaries therefore take over the Kind of From. The listing methods stay unspecified, as GetIncludedMonths is today. A range ending at midnight on 1 February still touches February, so its last part has no duration. That matches both the inclusive end in Contains and the way Months already counts, and I state it in the doc comment.

Whoever splits a range usually needs to know whether a part is a full month or only a piece of one. IsWholePeriod answers that: From must be the period's first midnight, To must reach at least its last millisecond, and only one period may be touched. Accepting later ticks matters for ranges that end one tick before midnight. A range from 1 January to 31 January 00:00 is not whole, because its last day is missing, and I consider that the honest answer.

Tests should pin the January to May split above for all three periods, with the first start, the last end and the .999 boundaries checked exactly. They should compare Months with the month count across a year change, and keep the existing quarter assertion for 10 February 2026. Listing days and months for a range ending at DateTime.MaxValue should finish with 31 December and 1 December 9999. A reversed range read from XML across months should count zero, and a start at 23:59:59.9995 on the last day of a month should give a first part that begins and ends at that instant.

@@ -13,7 +13,8 @@
     /// A simple data container for two <see cref="DateTime"/>s, one denoting the beginning and one denoting 
     /// the end of a time range.<br/>
     /// Does implement the <see cref="IEquatable{T}"/> interface to evaluate equality based on the two stored
-    /// members.
+    /// members.<br/>
+    /// Can be counted, listed and split along the calendar, see <see cref="CalendarPeriod"/>.
     /// </summary>
     public struct DateTimeRange : IEquatable<DateTimeRange>, IXmlSerializable
     {
@@ -61,18 +62,7 @@
         [Display(Name = "Monate")]
         public int Months
         {
-            get
-            {
-                var months = 1;
-                // The loop ends only when month and year match, and the constructor guarantees
-                // from is not after to. AddMonths clamps the day, which does not affect the month
-                // comparison.
-                for (var i = this.from; i.Month != this.to.Month || i.Year != this.to.Year; i = i.AddMonths(1))
-                {
-                    months++;
-                }
-                return months;
-            }
+            get { return this.CountPeriods(CalendarPeriod.Month); }
         }
 
         public DateTimeRange(DateTime from, DateTime to)
@@ -92,36 +82,18 @@
 
         public static DateTimeRange GetQuarterAt(DateTime date)
         {
-            var year = date.Year;
-            // The month is divided as a float and rounded up, so months 1 to 3 give the first
-            // quarter, 4 to 6 the second, and so on.
-            var quarter = (int)Math.Ceiling(date.Month / 3f);
-
-            DateTime start, end;
-
-            switch (quarter)
-            {
-                case 1:
-                    start = new DateTime(year, 1, 1, 0, 0, 0, 0);
-                    // The end is the last millisecond of the quarter, so ranges for adjacent
-                    // quarters do not overlap.
-                    end = new DateTime(year, 3, DateTime.DaysInMonth(year, 3), 23, 59, 59, 999);
-                    break;
-                case 2:
-                    start = new DateTime(year, 04, 1, 0, 0, 0, 0);
-                    end = new DateTime(year, 6, DateTime.DaysInMonth(year, 6), 23, 59, 59, 999);
-                    break;
-                case 3:
-                    start = new DateTime(year, 07, 1, 0, 0, 0, 0);
-                    end = new DateTime(year, 9, DateTime.DaysInMonth(year, 9), 23, 59, 59, 999);
-                    break;
-                default:
-                    start = new DateTime(year, 10, 1, 0, 0, 0, 0);
-                    end = new DateTime(year, 12, DateTime.DaysInMonth(year, 12), 23, 59, 59, 999);
-                    break;
-            }
-
-            return new DateTimeRange(start, end);
+            return GetPeriodAt(date, CalendarPeriod.Quarter);
+        }
+
+        /// <summary>
+        /// Returns the whole calendar period the given date lies in, from its first midnight to its
+        /// last millisecond.
+        /// </summary>
+        public static DateTimeRange GetPeriodAt(DateTime date, CalendarPeriod period)
+        {
+            var length = GetLengthInMonths(period);
+            var index = GetPeriodIndex(date, length);
+            return new DateTimeRange(GetPeriodStart(index, length), GetPeriodEnd(index, length));
         }
 
         /// <summary>
@@ -178,6 +150,50 @@
         }
 
         /// <summary>
+        /// Counts the calendar periods touched, inclusive: December 31 to January 1 gives 2 for
+        /// every kind of period.
+        /// </summary>
+        public int CountPeriods(CalendarPeriod period)
+        {
+            var length = GetLengthInMonths(period);
+            // ReadXml does not enforce the from-to order, so the difference can be negative.
+            return Math.Max(0, GetPeriodIndex(this.to, length) - GetPeriodIndex(this.from, length) + 1);
+        }
+
+        /// <summary>
+        /// Splits the range at the boundaries of the given calendar period. The first part starts at
+        /// <see cref="From"/>, the last one ends at <see cref="To"/>, and all parts in between are
+        /// whole periods.<br/>
+        /// A range ending at the first midnight of a period has a last part without duration.
+        /// </summary>
+        public IEnumerable<DateTimeRange> SplitBy(CalendarPeriod period)
+        {
+            var length = GetLengthInMonths(period);
+            var first = GetPeriodIndex(this.from, length);
+            var last = GetPeriodIndex(this.to, length);
+
+            for (var index = first; index <= last; index++)
+            {
+                var start = this.from;
+                var end = this.to;
+
+                if (index != first)
+                {
+                    start = DateTime.SpecifyKind(GetPeriodStart(index, length), this.from.Kind);
+                }
+                if (index != last)
+                {
+                    end = DateTime.SpecifyKind(GetPeriodEnd(index, length), this.from.Kind);
+                    // From can lie after the last full millisecond of its period.
+                    if (end < start)
+                        end = start;
+                }
+
+                yield return new DateTimeRange(start, end);
+            }
+        }
+
+        /// <summary>
         /// Evaluates if this <see cref="DateTimeRange"/> overlaps with the given one.
         /// </summary>
         /// <param name="other">Other <see cref="DateTimeRange"/></param>
@@ -221,6 +237,16 @@
         }
 
         /// <summary>
+        /// Evaluates if the range covers exactly one whole calendar period, from its first midnight
+        /// to at least its last millisecond.
+        /// </summary>
+        public bool IsWholePeriod(CalendarPeriod period)
+        {
+            var whole = GetPeriodAt(this.from, period);
+            return this.from == whole.from && this.to >= whole.to && this.CountPeriods(period) == 1;
+        }
+
+        /// <summary>
         /// Returns an <see cref="IEnumerable{DateTime}"/> which contains all dates 
         /// in between from and to (including the first and last date).<br/>
         /// Timestamp is the same as it was on <see cref="From"/>.
@@ -232,6 +258,10 @@
             for (var date = this.from.Date; date <= this.to.Date; date = date.AddDays(1))
             {
                 yield return date;
+
+                // There is no day to add after the last day of the year 9999.
+                if (date == this.to.Date)
+                    yield break;
             }
         }
 
@@ -243,12 +273,21 @@
         /// <returns>An <see cref="IEnumerable{DateTime}"/>.</returns>
         public IEnumerable<DateTime> GetIncludedMonths()
         {
-            // Comparing against the first of the to month makes the last month inclusive,
-            // regardless of its day.
-            for (var date = new DateTime(this.from.Year, this.From.Month, 1);
-                date <= new DateTime(this.to.Year, this.to.Month, 1); date = date.AddMonths(1))
-            {
-                yield return date;
+            return this.GetIncludedPeriods(CalendarPeriod.Month);
+        }
+
+        /// <summary>
+        /// Returns the first day of every calendar period in between from and to (including the
+        /// first and last period).
+        /// </summary>
+        public IEnumerable<DateTime> GetIncludedPeriods(CalendarPeriod period)
+        {
+            var length = GetLengthInMonths(period);
+            var last = GetPeriodIndex(this.to, length);
+
+            for (var index = GetPeriodIndex(this.from, length); index <= last; index++)
+            {
+                yield return GetPeriodStart(index, length);
             }
         }
 
@@ -266,6 +305,43 @@
         public static bool operator !=(DateTimeRange first, DateTimeRange second)
         {
             return !first.Equals(second);
+        }
+
+        private static int GetLengthInMonths(CalendarPeriod period)
+        {
+            return period switch
+            {
+                CalendarPeriod.Month => 1,
+                CalendarPeriod.Quarter => 3,
+                CalendarPeriod.Year => 12,
+                _ => throw new ArgumentOutOfRangeException(nameof(period)),
+            };
+        }
+
+        /// <summary>
+        /// Running number of the period a date lies in. All lengths divide 12, so a period never
+        /// crosses a year.
+        /// </summary>
+        private static int GetPeriodIndex(DateTime date, int length)
+        {
+            return (date.Year * 12 + date.Month - 1) / length;
+        }
+
+        private static DateTime GetPeriodStart(int index, int length)
+        {
+            var months = index * length;
+            return new DateTime(months / 12, months % 12 + 1, 1);
+        }
+
+        private static DateTime GetPeriodEnd(int index, int length)
+        {
+            // Taken from the last month of the period itself, because the next period does not
+            // exist at the end of the year 9999.
+            var months = index * length + length - 1;
+            var year = months / 12;
+            var month = months % 12 + 1;
+            // The end is the last millisecond, so ranges for adjacent periods do not overlap.
+            return new DateTime(year, month, DateTime.DaysInMonth(year, month), 23, 59, 59, 999);
         }
 
         /// <summary>
@@ -309,4 +385,14 @@
             return HashCode.Combine(this.from, this.to);
         }
     }
+
+    /// <summary>
+    /// Calendar periods by which a <see cref="DateTimeRange"/> can be counted, listed and split.
+    /// </summary>
+    public enum CalendarPeriod
+    {
+        Month,
+        Quarter,
+        Year
+    }
 }
